Ships that follow the harmonic wave fade it in at a speed nobody can set, and that speed depends on the frame rate: a slow machine shows a slower ripple build-up than a fast one. Formation authors can already choose frequency, amplitude and phase. They should also be able to give an optional "FadeTime" formation attribute, in seconds, after which the wave has practically reached its amplitude, whatever the frame rate. Formations that leave it out, or give zero or less, must keep exactly the fade they have today, because existing levels are tuned around it.

The wave starts with an amplitude of zero, and every run of the movement closes a tenth of the gap to `_targetAmplitude`. That step contains no time at all, so the fade is counted in frames. The comment beside it admits as much: how fast it grows depends on the frame rate. The divisor is also a literal 10, so a level author who wants a slow swell or a quick snap has nothing to set, although frequency, amplitude and phase all come from the formation attributes.

The size of the effect is easy to work out. With a target of 30, half a second at 60 frames per second is 30 steps, and the amplitude reaches about 28.7. The same half second at 30 frames per second is only 15 steps and reaches about 23.8. Two players looking at the same formation at the same moment therefore see ripples of clearly different height.

The obvious repair is to make the existing step depend on elapsed time for everyone, but that would shift the look of every formation already placed, and there is no one frame rate I could pick as the right reference. So I make it opt-in. `Start` reads "FadeTime" with a default of 0, and any value of zero or less takes the branch that still holds the old statement unchanged. That check also keeps a zero or negative duration away from the division.

For the timed branch I considered a linear ramp driven by an elapsed-seconds counter, with the amplitude set to a fraction of the target. It is simple, but it overwrites `_amplitude` on every frame, and once the ramp is complete any change to the target would show up as a jump. Two other movers derive from this one and extend its movement by calling the base version, and they can reach these protected fields. Whether they write to them still has to be checked, but a rule that starts from the current amplitude and heads for the current target is safe either way, just as the present one is.

That leads to keeping the exponential shape and feeding it real time. An exponential approach never quite arrives, so "finished" needs a definition: I take FadeTime as the time after which 5 percent of the gap is left, held in `FADE_REMAINDER`. Each frame then leaves 0.05 raised to deltaTime over `_fadeTime` of the gap. Those factors multiply, so the exponents add up to the elapsed time however it is cut into frames.

With "FadeTime" 0.5 and a target of 30, half a second gives 28.5 at both 60 and 30 frames per second. With 2 seconds, one step at 30 frames per second adds about 1.46 from zero; two steps at 60 add about 0.74 and 0.72, the same sum. Without the attribute the sequence is still 3, 5.7, 8.13.

A very long frame is harmless. The remaining share stays above zero, so the amplitude comes close to the target but does not overshoot it, which a plain gap times deltaTime times rate could do after a hitch. A zero deltaTime leaves the amplitude alone. A negative target works too, since the gap carries the sign. I put the easing in its own overridable method so that the movement code stays about position and rotation, and the derived movers get the option through their base call, provided their setup runs this `Start`, which it probably does.

The description at the top has to mention the new attribute and both ways of fading. A test should pin the untouched 3, 5.7, 8.13 sequence when the attribute is missing, zero or negative. It should also check that the same elapsed time split into different frame lengths gives the same amplitude within a small float tolerance, that 95 percent is reached at FadeTime, and that a frame longer than FadeTime does not pass the target.

@@ -1,9 +1,11 @@
 /*
  * Moves a ship along x at its formation speed on each unpaused frame, while z follows a sine wave
  * around the z it started at. Each formation index shifts the wave's phase, so a line of ships
- * forms a ripple instead of moving in step. Start reads frequency, amplitude and phase from the
- * formation attributes and records the start position. Update runs Move before the base Update,
- * unlike the other movers. The amplitude grows from zero toward its target, so the wave fades in.
+ * forms a ripple instead of moving in step. Start reads frequency, amplitude, phase and fade time
+ * from the formation attributes and records the start position. Update runs Move before the base
+ * Update, unlike the other movers. The amplitude grows from zero toward its target, so the wave
+ * fades in: by a fixed step per frame, or over a set number of seconds if the formation has a
+ * FadeTime attribute above zero.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 	protected float _targetAmplitude		= 30f;
 	protected float _phase					= 30f;
 	
+	/// <summary>
+	/// Share of the gap to _targetAmplitude that is still open once _fadeTime has passed.
+	/// </summary>
+	protected const float FADE_REMAINDER	= 0.05f;
+	
+	/// <summary>
+	/// Seconds the wave takes to close all but FADE_REMAINDER of the gap to _targetAmplitude.
+	/// Zero or less keeps the fixed step of a tenth per frame.
+	/// </summary>
+	protected float _fadeTime				= 0f;
+	
 	/**********************************************************/
 	public override void Start () 
 	{
@@ -33,6 +46,8 @@
 		_frequency = formation.attributes.GetFloat("Frequency", 1f);
 		_targetAmplitude = formation.attributes.GetFloat("Amplitude", 30f );
 		_phase = formation.attributes.GetFloat("Phase", 30f );
+		// Optional, in seconds. Formations without it keep the per-frame fade.
+		_fadeTime = formation.attributes.GetFloat("FadeTime", 0f );
 		
 		_originalPosition = gameObject.transform.position;
 	}
@@ -62,9 +77,28 @@
 		gameObject.transform.rotation = (formation.horizontalDirection == 1 ) ? ROTATION_RIGHT : ROTATION_LEFT;
 		
 		formation.shipView.ChangeDirection(formation.horizontalDirection);
-		// Each frame closes a tenth of the remaining gap. Toward a target of 30 this gives 3, then
-		// 5.7, then 8.13, so how fast it grows depends on the frame rate.
-		_amplitude += (_targetAmplitude-_amplitude)/10f;
+		EaseAmplitude();
+	}
+	
+	/**********************************************************/
+	/// <summary>
+	/// Brings _amplitude one frame closer to _targetAmplitude.
+	/// </summary>
+	protected virtual void EaseAmplitude()
+	{
+		if (_fadeTime <= 0f)
+		{
+			// Each frame closes a tenth of the remaining gap. Toward a target of 30 this gives 3,
+			// then 5.7, then 8.13, so how fast it grows depends on the frame rate.
+			_amplitude += (_targetAmplitude-_amplitude)/10f;
+			return;
+		}
+		
+		// The shares left open by each frame multiply up to FADE_REMAINDER over _fadeTime seconds,
+		// however many frames that takes. The share stays above zero, so a long frame cannot
+		// overshoot the target.
+		float remaining = Mathf.Pow(FADE_REMAINDER, Time.deltaTime / _fadeTime);
+		_amplitude += (_targetAmplitude-_amplitude)*(1f - remaining);
 	}
 	
 	public override Vector3 GetStartOffset()
